A transaction on a paged file can only be undone as a whole. When one step in a longer operation fails, the caller has to give up all the work done since the transaction began, and calling beginTransaction a second time silently discards the saved pages of the first. We want callers to be able to mark a point inside an open transaction and later either undo just the work done since that mark or keep it, with marks nesting. The space reserved since the mark should be given back too. Plain begin, commit and rollback must behave as they do now.

The undo mechanism rests on one list. beginTransaction creates pagTransaction, sets NextTransactionOffset to 0 and keeps EndOffset in CommittedEnd. SaveToTransaction copies a page into the transaction file when its position is not yet in that list, and rollback goes through the list and copies every saved page back into the main file. That handles one level of undo and no more: the list knows what a page looked like before its first change, and nothing about any state in between.

The intermediate state is lost in SaveToTransaction itself. Once a position is in pagTransaction, the method returns at once, so a second change to the same page leaves no trace of what the page held between the two. No caller can rebuild that from outside, because the copy is never made. Partial undo therefore has to be supported where the copies are taken, and cannot be layered on top of commit and rollback.

The tempting workaround is to call beginTransaction again, and it does harm. It replaces pagTransaction with an empty list, puts NextTransactionOffset back to 0 and overwrites CommittedEnd. The next saved page then lands on top of the first copy of the outer transaction, and a later rollback returns only to the second begin. Nothing signals that the earlier work has become impossible to undo.

I could make beginTransaction count its nesting, but I decide against it. The program already has callers in the local manager that begin, commit and roll back, and that test pagTransaction against null. If one of them begins twice and commits once, the transaction ends today; with a counter it would stay open. Separate operations for marks leave those three methods with the meaning they have, and pagTransaction stays non-null exactly while a transaction is open.

So I add setSavepoint, rollbackToSavepoint and releaseSavepoint. Each open savepoint keeps its own SortedList of saved pages, in the same form as pagTransaction, along with the values of EndOffset and NextTransactionOffset when it was set. SaveToTransaction writes to the list of the innermost open savepoint, or to pagTransaction when there is none. The once-only rule then holds per list rather than per transaction, which is exactly what makes the intermediate state available.

Take a BlockSize of 4096 and a page at 8192 holding A, with another at 12288 holding X. A transaction begins and the first page is changed to B, which puts A at offset 0 of the transaction file. Then the first page becomes C and the second becomes D. Under the present lines the change to C saves nothing, X goes to offset 4096, and the only way back is rollback, which yields A and X. B is gone for good.

With a savepoint set after B, the number returned is 1 and its remembered transaction offset is 4096. The change to C now saves B at 4096, and the change to D saves X at 8192. Undoing savepoint 1 puts B and X back, returns EndOffset to its value at the mark, and sets NextTransactionOffset to 4096 again. The transaction is still open, and a full rollback from there still restores A, because its copy at offset 0 has not been touched.

Keeping the work is the other half. Releasing a savepoint cannot just drop its list, since the outer level may never have saved some of those pages. In the example, releasing savepoint 1 has to hand X to pagTransaction, or a later rollback would leave D in place. The copy of B must not replace A, though, because A is older. So the inner list is folded into the one around it, and an entry moves only if the outer list lacks that position. No page content is copied for this; only the list entries move.

The same folding makes the other cases simple. A full rollback with savepoints open folds them all into pagTransaction first, after which the list holds the oldest copy of every page and each page is restored once. Undoing an outer savepoint while inner ones are open folds the inner ones into it and then restores that single list. The alternative, replaying levels from newest to oldest, gives the same contents but may write the same page several times and needs the order to be right.

Reusing room in the transaction file after a partial undo is safe because of how the offsets are handed out. Every copy made after a savepoint sits at or above the offset it remembered, and belongs either to it or to something folded into it. Once those pages are restored, none of those copies is referenced. SaveToTransaction fetches the target block and overwrites it with CopyFrom, much as a new transaction does when it starts again at 0.

One thing I deliberately leave out of the partial undo is the flush of the transaction handle that commit and rollback both perform. By then they are finished with the copies, but after a partial undo the outer levels still need theirs. The flush passes 0 as its second argument, and whether that writes pending blocks or merely discards them is decided in the disk class, so I avoid depending on it. I also remove the savepoint from the list only after its pages are restored, so its positions are still recorded while the main blocks are being written, as they are in a full rollback.

Misuse deserves a clear answer. commit and rollback quietly do nothing without a transaction, but a savepoint that was never set must not look as if it had been, so setSavepoint throws InvalidOperationException when none is open. An unknown number raises ArgumentOutOfRangeException, since ignoring it would leave changes in place that the caller believes are undone. Numbers follow the nesting depth and are given out again once a savepoint is closed, so a number is good only until its savepoint is undone or released, or the transaction ends. beginTransaction and commit both clear the list, and rollback empties it by folding.

There is an assumption I need to check. The disk class calls SaveToTransaction for blocks of the owner's main file, and this scheme needs that to happen before every write to a page, not only the first. It probably does, as the method itself filters out repeats, but a shortcut there would leave savepoint lists incomplete. Callers that keep decoded data in memory will also probably have to reload it after a partial undo, just as after a full one.

Tests should pin down the example above: partial undo gives B and X, and a following rollback gives A. They should also cover a release followed by a rollback, which must give A and X, and two nested savepoints where undoing the outer one removes the work of both. Space reserved after the mark should be handed out again, so that reserve returns the same position as before. A number that is already closed, with no new savepoint set, should throw, and a transaction without savepoints should place its copies at 0, 4096 and 8192 as now.

@@ -6,7 +6,8 @@
  * the MemoryStream that Reader and Writer both wrap. EndOffset tracks the end of used space and is
  * advanced by reserve and raw writes. Between beginTransaction and commit or rollback,
  * SaveToTransaction copies a page into the transaction file the first time it is seen, so rollback
- * can copy it back.
+ * can copy it back. Savepoints set inside the transaction keep their own lists of saved pages, so
+ * the work done after one of them can be undone while the transaction stays open.
  */
 using System;
 using System.IO;
@@ -101,6 +102,20 @@
 
     public SortedList pagTransaction;
 
+    /// <summary>
+    /// A point inside the open transaction: the pages saved since it was set, in the same form as
+    /// pagTransaction, and the two offsets to go back to when it is undone.
+    /// </summary>
+    private class Savepoint {
+      public SortedList Pages = new SortedList (64);
+      public ulong EndOffset, TransactionOffset;
+    }
+
+    /// <summary>
+    /// Open savepoints, oldest first; savepoint number n is the element at n - 1.
+    /// </summary>
+    private ArrayList savepoints = new ArrayList ();
+
     public void beginTransaction () {
       // The list maps a main-file position to a WideBitmask holding that position in LowBits and
       // its copy's offset in the transaction file in HighBits; CommittedEnd snapshots EndOffset so
@@ -108,12 +123,27 @@
       pagTransaction = new SortedList (64);
       NextTransactionOffset = 0;
       CommittedEnd = EndOffset;
+      savepoints.Clear ();
+    }
+
+    /// <summary>
+    /// Marks the present state of the open transaction and returns the number to pass to
+    /// rollbackToSavepoint or releaseSavepoint; numbers start at 1 and follow the nesting depth.
+    /// </summary>
+    public int setSavepoint () {
+      if (pagTransaction == null)
+        throw new InvalidOperationException ("No transaction is open.");
+      Savepoint mark = new Savepoint ();
+      mark.EndOffset = EndOffset;
+      mark.TransactionOffset = NextTransactionOffset;
+      return savepoints.Add (mark) + 1;
     }
 
     public void commit () {
       if (pagTransaction != null) {
-        // Commit flushes the transaction handle and drops the list; the saved copies are not read
-        // back.
+        // Commit flushes the transaction handle and drops the list and any savepoints still open;
+        // the saved copies are not read back.
+        savepoints.Clear ();
         int off = Disk.flush (TransactionHandle, 0, 0);
         pagTransaction = null;
       }
@@ -121,14 +151,12 @@
 
     public void rollback () {
       if (pagTransaction != null) {
+        // Once every savepoint is folded in, the list holds the oldest copy of each page and each
+        // page is copied back only once.
+        while (savepoints.Count > 0)
+          FoldLastSavepoint ();
         // copiar de vuelta el contenido de todas las páginas
-        foreach (DictionaryEntry dictionaryentry1 in pagTransaction) {
-          Internals.WideBitmask value = (Internals.WideBitmask) (dictionaryentry1.Value);
-          // Each main-file block at LowBits is overwritten with its saved copy taken from the
-          // transaction file at HighBits.
-          Internals.CacheBlock primera2 = Disk.GetBlock (nfile, value.LowBits, MainStream, 0), primera3 = Disk.GetBlock (TransactionHandle, value.HighBits, fsTransac, 1);
-          primera2.CopyFrom (primera3);
-        }
+        RestorePages (pagTransaction);
         Disk.flush (TransactionHandle, 0, 0);
 
         pagTransaction = null;
@@ -138,12 +166,78 @@
       }
     }
 
+    /// <summary>
+    /// Undoes everything done since the savepoint was set, later savepoints included, and closes
+    /// it. The transaction stays open with the work done before the savepoint.
+    /// </summary>
+    public void rollbackToSavepoint (int savepoint) {
+      CheckSavepoint (savepoint);
+      while (savepoints.Count > savepoint)
+        FoldLastSavepoint ();
+
+      Savepoint mark = (Savepoint) savepoints[savepoint - 1];
+      RestorePages (mark.Pages);
+      // The transaction handle is not flushed here, because the copies of the outer levels are
+      // still needed. All copies from TransactionOffset on belong to this savepoint, so their room
+      // can be used again.
+      EndOffset = mark.EndOffset;
+      NextTransactionOffset = mark.TransactionOffset;
+      savepoints.RemoveAt (savepoint - 1);
+    }
+
+    /// <summary>
+    /// Closes the savepoint and any set after it, keeping their work as part of what surrounds
+    /// them; an outer savepoint or the transaction can still undo it.
+    /// </summary>
+    public void releaseSavepoint (int savepoint) {
+      CheckSavepoint (savepoint);
+      while (savepoints.Count >= savepoint)
+        FoldLastSavepoint ();
+    }
+
+    private void CheckSavepoint (int savepoint) {
+      if (savepoint < 1 || savepoint > savepoints.Count)
+        throw new ArgumentOutOfRangeException ("savepoint");
+    }
+
+    private SortedList CurrentPages () {
+      if (savepoints.Count == 0)
+        return pagTransaction;
+      return ((Savepoint) savepoints[savepoints.Count - 1]).Pages;
+    }
+
+    private void FoldLastSavepoint () {
+      int last = savepoints.Count - 1;
+      SortedList inner = ((Savepoint) savepoints[last]).Pages;
+      savepoints.RemoveAt (last);
+      // A page already saved by the outer level keeps that copy, which is the older one.
+      SortedList outer = CurrentPages ();
+      foreach (DictionaryEntry entry in inner) {
+        if (!outer.ContainsKey (entry.Key))
+          outer.Add (entry.Key, entry.Value);
+      }
+    }
+
+    private void RestorePages (SortedList pages) {
+      foreach (DictionaryEntry dictionaryentry1 in pages) {
+        Internals.WideBitmask value = (Internals.WideBitmask) (dictionaryentry1.Value);
+        // Each main-file block at LowBits is overwritten with its saved copy taken from the
+        // transaction file at HighBits.
+        Internals.CacheBlock primera2 = Disk.GetBlock (nfile, value.LowBits, MainStream, 0), primera3 = Disk.GetBlock (TransactionHandle, value.HighBits, fsTransac, 1);
+        primera2.CopyFrom (primera3);
+      }
+    }
+
     internal void SaveToTransaction (Internals.CacheBlock primera) {
-      // Does nothing outside a transaction or when the position already has a saved copy, so each
-      // page is saved once per transaction and keeps its earliest content.
-      if (pagTransaction == null || pagTransaction.ContainsKey (primera.FilePosition))
+      // Does nothing outside a transaction. The copy belongs to the innermost open savepoint, or to
+      // the transaction when there is none, and each of them saves a page once and keeps its
+      // earliest content.
+      if (pagTransaction == null)
         return;
-      if (pagTransaction[primera.FilePosition] != null) // si ya está transferida a memoria cuando todavia no hemos escrito sobre ella, no la copiamos
+      SortedList pages = CurrentPages ();
+      if (pages.ContainsKey (primera.FilePosition))
+        return;
+      if (pages[primera.FilePosition] != null) // si ya está transferida a memoria cuando todavia no hemos escrito sobre ella, no la copiamos
         return;
 
       Internals.WideBitmask m1 = new Internals.WideBitmask ();
@@ -155,10 +249,10 @@
       Internals.CacheBlock primera1 = Disk.GetBlock (TransactionHandle, m1.HighBits, fsTransac, 0);
       primera1.CopyFrom (primera);
 
-      if (pagTransaction[m1.LowBits] != null)
+      if (pages[m1.LowBits] != null)
         return;
 
-      pagTransaction.Add (m1.LowBits, m1);
+      pages.Add (m1.LowBits, m1);
     }
 
     private int WriteRaw (ulong b, byte[] ids, int cc) {
